The race-type and tire conversions on the track menu act only on the first selected entry. When several .SIT files are selected, the rest are silently ignored, and the status names just the one that changed. Anyone preparing a pack of tracks has to convert them one by one.

With no explicit target, both conversions should apply to every selected track. Tire conversion should ask once for the whole selection. Tracks that cannot be converted should be left untouched and listed afterwards with the reason. A single selection or an explicit target should behave exactly as it does today.

ConvertRaceType and ConvertTires both pick their entry with `target ?? SelectedEntries().FirstOrDefault()`. Everything after that works on that one PodEntry. The list supports multi-selection, because CopySelectedPaths, CopySelectedFiles and ExtractSelectedAsync all walk `SelectedEntries()`. So a user can select five situation files, choose a race type, and see exactly one change. Nothing says the other four were skipped. That is the gap.

Take a selection of TRACKS\MUD.SIT and TRACKS\DUNE.SIT and a race-type choice with no target. Today only MUD.SIT is parsed, `SetRaceType` rewrites it, and the status reads "TRACKS\MUD.SIT: race type … — not yet saved". DUNE.SIT keeps its old type. After the change both are rewritten and the status reads "2 track(s): race type … — not yet saved". If either lacks a race-type line, a message lists it as "TRACKS\DUNE.SIT — no race-type line" under "1 of 2 selected file(s) changed to race type …".

I keep the single-entry path byte for byte in behaviour. An explicit target is still converted alone. This matters because the "Convert Back to Big Tires" item passes its entry directly, and the race-type submenu passes `target` too. Only when no target is given do the commands take the whole selection. A one-item list then falls straight into the existing code, so its message boxes, confirmation text and status stay as they are. I believe the race-type submenu passes null for target when it acts on the selection, but that still has to be checked. If it always passes the clicked entry, batch race-type conversion will only be reachable once that menu changes.

For several entries I branch to separate routines rather than thread a batch flag through the existing bodies. Those bodies are built around early returns that stop the command: "has no race-type line, so it isn't a track", "already small-tires format", and the warning about a missing .TTY. In a batch, each of these should become a recorded reason and the loop should carry on. Mixing both behaviours in one method would bury the single-track flow under conditionals. ConvertRaceTypeMany and ConvertTiresMany each loop, collect a `changed` list and a `leftAlone` list of "path — reason" strings, and hand both to one reporting routine.

That reporting routine, ReportTrackBatch, refreshes the preview and list only when something changed. It sets a count in the status, or "…: no selected track changed" when nothing did. If anything was left alone, it shows one information box listing at most ten entries and counting the rest. This follows the pattern the extraction report already uses for renamed files. Per-entry failures, such as an unreadable entry or a parse exception, are caught inside the loop and recorded with the exception message. One bad file in a mixed selection then does not abort the others. The outer body is still wrapped and passed to Error, as the rest of the file does, so nothing throws into the UI loop. The header comment now says that batch conversions report per-track failures in their list, since its claim that failures go to Error would otherwise overstate things.

Tires are the harder case. The single path finds the .TTY and any existing .TTZ by matching base names with `_archive.Entries.FirstOrDefault(...)` written out twice. It then rewrites the label, replaces the .SIT, and adds, replaces or removes the .TTZ. The batch loop needs exactly the same steps. Copying them would leave two places to keep in step, so I move them into shared helpers. FindTrackCompanion does the base-name lookup, ignoring case and directory. ApplyTires does `SetSmallTires`, the .SIT replace and the .TTZ handling, and returns false, before touching the archive, when the label cannot be rewritten. The single path calls ApplyTires where its inline block was and keeps its error box on false. ApplyTires derives the .TTZ path from `TtyFile.TtzPathFor(tty.Path)`. That is the same value the single path computes as `ttzPath`, which it still needs for its confirmation text.

For the tires batch I ask one question up front. A question per track would defeat the purpose, and listing every planned addition before looking is not worth it. The question names the count and target format. It says what happens to each track's table and that tracks lacking what the conversion needs are left alone. The refusals are the single path's own, in the same order: no race-type line (`RaceTypeLabelIndex < 0`), already in the requested format (`IsSmallTires == small`), and, only when going small, no matching .TTY. The missing-.TTY refusal matters most. The single path's warning explains that marking a track [ST] without its table is worse than not converting, and the batch must not quietly do the worse thing.

A second tires example: MUD.SIT has MUD.TTY, DUNE.SIT has no DUNE.TTY, and both are selected for small tires. Today only MUD.SIT is considered, it gets a .TTZ at `TtzPathFor` of MUD.TTY, and DUNE.SIT is ignored without a word. With the change, after one Yes, MUD.SIT is converted the same way. DUNE.SIT is listed as "TRACKS\DUNE.SIT — no DUNE.TTY surface table", and the status reads "1 track(s): small-tires format — not yet saved". Going back to big tires with the same pair removes MUD's .TTZ by reference. DUNE.SIT, already big, is listed as "already big-tires format".

One edge case comes from base-name matching. Two selected situation files in different folders could share a base name. The batch therefore looks up the existing .TTZ freshly for each entry, after earlier entries may have added one. The second track then replaces the table the first just added instead of adding a duplicate path. That is consistent with how the single command would behave if run twice in sequence. Looking up .TTY/.TTZ inside the loop also means a later track sees earlier removals when going big.

A non-track entry in the selection, say a .BMP, is simply fed to `SitFile.Parse` as the single path would do. It then ends up in the left-alone list, either as "no race-type line" or with the parse exception's message. I do not pre-filter by extension, because nothing here defines what a situation-file extension is. The parser's own answer is the authority the single path already trusts.

Nothing else in the file changes. VersionSummary, the preview menu, saving and extraction are untouched. The single-track messages and statuses are identical. Every existing call with a target compiles and behaves as before, because the signatures of ConvertRaceType and ConvertTires are unchanged.

Tests should pin down several things. An explicit target with a multi-selection converts only the target. A single selection still shows the single-track message box rather than the batch report. A two-track race-type batch rewrites both entries and sets the count status. In a small-tires batch, a track without a .TTY keeps its original bytes and no .TTZ is added for it. A big-tires batch removes exactly the matching .TTZ entries. An entry whose bytes throw during parse is listed with its message while the others still convert. When more than ten entries are left alone, the report lists ten and closes with "… and N more".

@@ -1,11 +1,12 @@
 /*
- * Runs the main window's archive commands: race-type and tire conversion of a track's situation
- * file, version-record checks, preview menu actions, texture and frame lists, clipboard and
- * default-app copies, save, reopen, extraction, viewing loose images and building a truck pod from
- * a .TRK directory. Most commands read the open `_archive` and the current selection, and return
- * at once when either is missing. Edits change only the in-memory archive through Replace, Add or
- * RemoveAll, then refresh the preview, list and status; nothing reaches disk until SaveAsync runs.
- * Failures are caught and passed to Error, so no command throws into the UI loop.
+ * Runs the main window's archive commands: race-type and tire conversion of one track's or every
+ * selected track's situation file, version-record checks, preview menu actions, texture and frame
+ * lists, clipboard and default-app copies, save, reopen, extraction, viewing loose images and
+ * building a truck pod from a .TRK directory. Most commands read the open `_archive` and the
+ * current selection, and return at once when either is missing. Edits change only the in-memory
+ * archive through Replace, Add or RemoveAll, then refresh the preview, list and status; nothing
+ * reaches disk until SaveAsync runs. Failures are caught and passed to Error, so no command throws
+ * into the UI loop; a conversion over several tracks lists each track's failure in its report.
  */
 using System.Diagnostics;
 using System.Text;
@@ -18,14 +19,23 @@
 
 public sealed partial class MainForm : Form
 {
-    /// <summary>Sets a track's race type in its situation file, as <see cref="ConvertTires"/> does
-    /// its tires.</summary>
+    /// <summary>Sets a track's race type in its situation file, or every selected track's, as
+    /// <see cref="ConvertTires"/> does their tires.</summary>
     private void ConvertRaceType(RaceType type, PodEntry? target = null)
     {
-        // An explicit target takes precedence over the selection. With neither a target nor a
-        // selection, or with no open archive, the command does nothing.
-        var entry = target ?? SelectedEntries().FirstOrDefault();
-        if (entry is null || _archive is null) return;
+        // An explicit target takes precedence over the selection and is converted alone. Without
+        // one, every selected entry is converted. With neither a target nor a selection, or with
+        // no open archive, the command does nothing.
+        var entries = target is not null ? new List<PodEntry> { target } : SelectedEntries().ToList();
+        if (entries.Count == 0 || _archive is null) return;
+        // Several entries go through one pass with a single report at the end; a lone entry keeps
+        // the messages below.
+        if (entries.Count > 1)
+        {
+            ConvertRaceTypeMany(type, entries);
+            return;
+        }
+        var entry = entries[0];
         try
         {
             var sit = SitFile.Parse(_archive.Read(entry));
@@ -47,6 +57,65 @@
         {
             Error("Could not convert race type", ex);
         }
+    }
+
+    /// <summary>Sets the race type of several entries in one pass. Entries without a race-type
+    /// line, or that cannot be read, are left alone and listed in the report.</summary>
+    private void ConvertRaceTypeMany(RaceType type, List<PodEntry> entries)
+    {
+        try
+        {
+            var archive = _archive!;
+            var changed = new List<string>();
+            var leftAlone = new List<string>();
+            foreach (var entry in entries)
+            {
+                // One failing entry is recorded and the rest are still converted.
+                try
+                {
+                    var sit = SitFile.Parse(archive.Read(entry));
+                    if (!sit.SetRaceType(type))
+                    {
+                        leftAlone.Add(entry.Path + " — no race-type line");
+                        continue;
+                    }
+                    archive.Replace(entry, sit.ToBytes());
+                    changed.Add(entry.Path);
+                }
+                catch (Exception ex) { leftAlone.Add($"{entry.Path} — {ex.Message}"); }
+            }
+            ReportTrackBatch("Convert race type", $"race type {type}", changed, leftAlone);
+        }
+        catch (Exception ex)
+        {
+            Error("Could not convert race type", ex);
+        }
+    }
+
+    /// <summary>Refreshes after a conversion over several entries and reports it: the count in the
+    /// status, and a message listing what was left alone, if anything was.</summary>
+    private void ReportTrackBatch(string title, string change, List<string> changed, List<string> leftAlone)
+    {
+        if (changed.Count > 0)
+        {
+            UpdatePreview();
+            RefreshList();
+        }
+        SetStatus(changed.Count == 0
+            ? $"{title}: no selected track changed"
+            : $"{changed.Count} track(s): {change} — not yet saved");
+        if (leftAlone.Count == 0) return;
+
+        var message = new StringBuilder();
+        message.AppendLine($"{changed.Count} of {changed.Count + leftAlone.Count} selected file(s) changed to {change}.");
+        message.AppendLine();
+        message.AppendLine($"{leftAlone.Count} file(s) left as they were:");
+        // At most ten are listed; the rest are only counted.
+        foreach (var line in leftAlone.Take(10))
+            message.AppendLine("  " + line);
+        if (leftAlone.Count > 10)
+            message.AppendLine($"  … and {leftAlone.Count - 10} more");
+        MessageBox.Show(this, message.ToString(), title, MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 
     /// <summary>The selected track's version record against its files, one line for the text
@@ -292,12 +361,20 @@
     }
 
     /// <summary>
-    /// Rewrite a track's race-type label between big-tires and small-tires format.
+    /// Rewrite a track's race-type label between big-tires and small-tires format. An explicit
+    /// target is converted alone; otherwise every selected track is.
     /// </summary>
     private void ConvertTires(bool small, PodEntry? target = null)
     {
-        var entry = target ?? SelectedEntries().FirstOrDefault();
-        if (entry is null || _archive is null) return;
+        var entries = target is not null ? new List<PodEntry> { target } : SelectedEntries().ToList();
+        if (entries.Count == 0 || _archive is null) return;
+        // Several entries share one question and one report; a lone entry keeps the messages below.
+        if (entries.Count > 1)
+        {
+            ConvertTiresMany(small, entries);
+            return;
+        }
+        var entry = entries[0];
 
         try
         {
@@ -317,11 +394,8 @@
             }
 
             var baseName = Path.GetFileNameWithoutExtension(entry.Path);
-            // The surface table is matched by base name only, ignoring case and directory. For
-            // example, TRACKS\MUD.SIT pairs with any MUD.TTY in the archive.
-            var tty = _archive.Entries.FirstOrDefault(e =>
-                TtyFile.IsTty(e.Path) &&
-                Path.GetFileNameWithoutExtension(e.Path).Equals(baseName, StringComparison.OrdinalIgnoreCase));
+            // The surface table is matched by base name only, ignoring case and directory.
+            var tty = FindTrackCompanion(baseName, p => TtyFile.IsTty(p));
 
             // A [ST] track without a .TTZ table can't load; refuse rather than
             // produce a broken track.
@@ -339,9 +413,7 @@
             var ttzPath = tty is not null ? TtyFile.TtzPathFor(tty.Path) : "";
             // An existing small-tires table is found by the same base-name rule. It is overwritten
             // when going small and removed when going big.
-            var existingTtz = _archive.Entries.FirstOrDefault(e =>
-                TtyFile.IsTtz(e.Path) &&
-                Path.GetFileNameWithoutExtension(e.Path).Equals(baseName, StringComparison.OrdinalIgnoreCase));
+            var existingTtz = FindTrackCompanion(baseName, p => TtyFile.IsTtz(p));
 
             var what = small
                 ? $"Mark {Path.GetFileName(entry.Path)} as small-tires and add {Path.GetFileName(ttzPath)}?"
@@ -356,32 +428,13 @@
 
             // False means the label could not be rewritten, and the archive has not yet been
             // touched.
-            if (!sit.SetSmallTires(small))
+            if (!ApplyTires(entry, sit, small, tty, existingTtz))
             {
                 MessageBox.Show(this, "The race-type label could not be rewritten.",
                     "Convert tires", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
-            _archive.Replace(entry, sit.ToBytes());
-
-            if (small)
-            {
-                // tty is non-null here because the small case returned above when it was missing.
-                // The new table is derived from the .TTY's current contents.
-                var table = TtyFile.Parse(_archive.Read(tty!)).ToSmallTires()!;
-                if (existingTtz is not null)
-                    _archive.Replace(existingTtz, table);
-                else
-                    _archive.Add(ttzPath, table);
-            }
-            else if (existingTtz is not null)
-            {
-                // Matching by reference removes exactly this entry, even if another entry shares
-                // its path.
-                _archive.RemoveAll(e => ReferenceEquals(e, existingTtz));
-            }
-
             UpdatePreview();
             RefreshList();
             SetStatus($"{entry.Path}: {(small ? "small" : "big")}-tires format — not yet saved");
@@ -391,6 +444,93 @@
             Error("Could not convert tires", ex);
         }
     }
+
+    /// <summary>Converts several entries' tires after one question. Files without a race-type
+    /// line, tracks already in the format and, going small, tracks without a .TTY are left alone
+    /// and listed in the report.</summary>
+    private void ConvertTiresMany(bool small, List<PodEntry> entries)
+    {
+        var format = small ? "small" : "big";
+        try
+        {
+            if (MessageBox.Show(this,
+                    $"Convert {entries.Count} selected file(s) to {format}-tires format?\n\n" +
+                    (small ? "Each track gets a small-tires table built from its .TTY surface table. "
+                           : "Each track's small-tires table is removed. ") +
+                    "Files without a race-type line, tracks already in that format and tracks without the " +
+                    "data the conversion needs are left as they are.\n\n" +
+                    "Nothing is written until you save the archive.",
+                    "Convert tires", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            var archive = _archive!;
+            var changed = new List<string>();
+            var leftAlone = new List<string>();
+            foreach (var entry in entries)
+            {
+                try
+                {
+                    var sit = SitFile.Parse(archive.Read(entry));
+                    var baseName = Path.GetFileNameWithoutExtension(entry.Path);
+                    var tty = FindTrackCompanion(baseName, p => TtyFile.IsTty(p));
+                    // The same refusals as for a single track, recorded instead of shown.
+                    string? reason = sit.RaceTypeLabelIndex < 0 ? "no race-type line"
+                        : sit.IsSmallTires == small ? $"already {format}-tires format"
+                        : tty is null && small ? $"no {baseName}.TTY surface table"
+                        : null;
+                    // The .TTZ is looked up per track, so one added for an earlier track of the
+                    // same base name is replaced rather than added twice.
+                    if (reason is null &&
+                        !ApplyTires(entry, sit, small, tty, FindTrackCompanion(baseName, p => TtyFile.IsTtz(p))))
+                        reason = "the race-type label could not be rewritten";
+                    if (reason is null)
+                        changed.Add(entry.Path);
+                    else
+                        leftAlone.Add($"{entry.Path} — {reason}");
+                }
+                catch (Exception ex) { leftAlone.Add($"{entry.Path} — {ex.Message}"); }
+            }
+            ReportTrackBatch("Convert tires", $"{format}-tires format", changed, leftAlone);
+        }
+        catch (Exception ex)
+        {
+            Error("Could not convert tires", ex);
+        }
+    }
+
+    /// <summary>Rewrites the track's tires label and adds, replaces or removes its small-tires
+    /// table. False means the label could not be rewritten, and the archive was not touched. When
+    /// going small the caller has made sure the .TTY exists.</summary>
+    private bool ApplyTires(PodEntry entry, SitFile sit, bool small, PodEntry? tty, PodEntry? existingTtz)
+    {
+        if (!sit.SetSmallTires(small)) return false;
+        var archive = _archive!;
+        archive.Replace(entry, sit.ToBytes());
+        if (small)
+        {
+            // The new table is derived from the .TTY's current contents, and its path comes from
+            // the .TTY's path.
+            var table = TtyFile.Parse(archive.Read(tty!)).ToSmallTires()!;
+            if (existingTtz is not null)
+                archive.Replace(existingTtz, table);
+            else
+                archive.Add(TtyFile.TtzPathFor(tty!.Path), table);
+        }
+        else if (existingTtz is not null)
+        {
+            // Matching by reference removes exactly this entry, even if another entry shares
+            // its path.
+            archive.RemoveAll(e => ReferenceEquals(e, existingTtz));
+        }
+        return true;
+    }
+
+    /// <summary>The first entry of the given kind whose base name matches, ignoring case and
+    /// directory. For example, TRACKS\MUD.SIT pairs with any MUD.TTY in the archive.</summary>
+    private PodEntry? FindTrackCompanion(string baseName, Func<string, bool> kind)
+        => _archive!.Entries.FirstOrDefault(e =>
+            kind(e.Path) &&
+            Path.GetFileNameWithoutExtension(e.Path).Equals(baseName, StringComparison.OrdinalIgnoreCase));
 
     private void CopySelectedPaths()
     {
